RemoveForHeavy decides which parts to strip by repeating the same full-list filter once for every part class, nearly forty times over. The actual rule is buried in boilerplate: it is hard to see which hands and arms are covered, easy to miss one when a class is added, and the whole list is walked again for each class. Please rework it so that each kind of part (soft arms, hands, other arms, left hands, heavy flamer arms) is stated as one rule. What gets removed, the effect of flip and the surviving order must stay exactly as they are.

RemoveForHeavy fills stuffToRemove by calling AddRange with a Where over modelStuffs, and each Where tests exactly one class. There are three such statements for the soft arms, eight for the hands, twenty for the other arms, four for the left hands inside the flip check and four for the heavy flamer arms. That is thirty-nine statements that differ only in the type name at the end.

The cause of the trouble is that the rule and the mechanics are written together every time. What a maintainer needs to know is "which classes go", but each line spends most of its width on the buffer, the list and the lambda before it reaches the name. Checking whether a family is complete means comparing suffixes at the far right of long, nearly identical lines. A new class means copying another whole statement, and a copy with an unchanged type name compiles and does nothing useful.

There is a cost at run time as well, though I do not want to oversell it. With flip false the list is enumerated thirty-five times, with flip true thirty-nine. Part lists are probably short, so this is mostly waste rather than a slowdown anyone would feel. Readability is the main reason for the work; fewer walks over the list come along with it.

I give each kind of part a single Where whose condition joins the is checks with ||. That leaves five filters: soft arms, hands, the other arms, left hands and heavy flamer arms. The left-hand filter stays inside the existing if (flip), so the conditional part remains visibly separate from the unconditional ones. With flip false the list is then walked four times, with flip true five times. Inside the long arms condition I keep the present order of variants, and a short comment names them, because the blank lines that separate them today disappear.

The obvious alternative is to drop the buffer and call RemoveAll with one large predicate. That would be a single pass, but it changes more than the task asks for. The method's own comment says a null list throws from the LINQ Where call, and calling RemoveAll on a null list would raise a different exception. It would also replace removal through List.Remove, which works by equality, with removal by position. Keeping the gather-then-remove shape avoids having to argue about either point.

Another option is an array of Type objects checked in a loop. It would be shorter to extend, but it trades the is operator for reflection calls, and a careless comparison of GetType() would lose the subclass matching that the method documents. Plain is checks keep that behaviour without any thought, and the compiler still verifies every name.

Take a list holding a HandMkLeft, an ArmsMkVII and a HandMkEmpty, with flip false. Today the HandMkEmpty statement collects the empty hand, the ArmsMkVII statement collects the arm, and the left-hand block is skipped, so only HandMkLeft survives. With the grouped conditions the hands filter collects HandMkEmpty, the arms filter collects ArmsMkVII, and the left-hand block is again skipped, so HandMkLeft alone survives. With flip true the left hand is collected too, and the list ends up empty in both forms.

The order in which parts are collected can shift inside a family. For a list of ArmsMkVII followed by ArmsMkII, the present statements collect the ArmsMkII first, because its statement comes first; the joined condition collects them in list order. This has no effect on the result, since both are removed either way, and the elements that stay are never moved by the buffer's order.

One subtle point is a class that derives from another listed class. Today such an element is collected once per matching statement, and the later attempt to remove it normally finds nothing, which List.Remove tolerates by returning false. With one condition per kind it is collected once within that kind. The two could only differ if StuffBase or a part class defines its own equality in such a way that a surplus removal hits a different, unlisted entry. That seems very unlikely, but a quick look at the equality of those classes is worthwhile. An instance that occurs twice in the list still passes the filter twice, so both occurrences still go.

The comments need little attention. The opening description still holds, but it should say that there is one filter for each kind of part, as that is now the structure a reader meets. The method summary gains a sentence telling the next person where another class belongs. The method is private and keeps its signature, so nothing outside the class is touched, and the LINQ import is still needed.

A test should pin the set itself: a list with one instance of every listed class plus one unrelated part, run with both values of flip. With true only the unrelated part should remain; with false the four left-hand parts should remain as well, in their original order. Mixing kept and removed parts in the input makes the ordering check meaningful. Because the method is private, such a test probably has to go through the generation path or reflection. The main risk in this rewrite is dropping a name while joining the conditions, and that test catches it directly.

@@ -1,9 +1,9 @@
 /*
  * Strips arm, hand and heavy flamer parts from a generated model's part list in place, as one
  * piece of the partial CreatingModelControl. RemoveForHeavy first gathers each element whose
- * runtime type matches a fixed set of part classes, then deletes the gathered elements from the
- * caller's list in a second pass. The flip argument decides whether left-hand parts join that set;
- * the other listed types are removed whatever its value.
+ * runtime type matches a fixed set of part classes, with one filter for each kind of part, then
+ * deletes the gathered elements from the caller's list in a second pass. The flip argument decides
+ * whether left-hand parts join that set; the other listed types are removed whatever its value.
  */
 using ChapterGenerator.Engine.Client.View;
 using ChapterGenerator.SM.Pack.SpaceMarine.Models;
@@ -24,6 +24,7 @@
         /// Changes modelStuffs directly and returns nothing, so the caller sees the pruned list. An
         /// empty list passes through unchanged, and a null list throws from the LINQ Where call.
         /// Each is check also matches subclasses of the listed type.
+        /// Another class to strip belongs in the condition for its kind of part.
         /// </summary>
         private void RemoveForHeavy(List<StuffBase> modelStuffs, bool flip)
         {
@@ -33,61 +34,45 @@
             var stuffToRemove = new List<StuffBase>();
 
             // Arms
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Soft.SoftArmsMkVII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Soft.SoftArmsHandleMkVII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Soft.SoftArmsGripMkVII));
+            stuffToRemove.AddRange(modelStuffs.Where(s =>
+                s is ModelsImpl.Soft.SoftArmsMkVII || s is ModelsImpl.Soft.SoftArmsHandleMkVII
+                || s is ModelsImpl.Soft.SoftArmsGripMkVII));
 
             // Plain, bionic and item hands are listed here; the left-hand variants are handled
             // separately under the flip check below.
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandMkEmpty));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandMkCloseHandle));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandMkCloseGrip));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandMkRange));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandBionicMkEmpty));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandBionicMkCloseGrip));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandBionicMkRange));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandItemMkEmpty));
+            stuffToRemove.AddRange(modelStuffs.Where(s =>
+                s is ModelsImpl.Arms.HandMkEmpty || s is ModelsImpl.Arms.HandMkCloseHandle
+                || s is ModelsImpl.Arms.HandMkCloseGrip || s is ModelsImpl.Arms.HandMkRange
+                || s is ModelsImpl.Arms.HandBionicMkEmpty || s is ModelsImpl.Arms.HandBionicMkCloseGrip
+                || s is ModelsImpl.Arms.HandBionicMkRange || s is ModelsImpl.Arms.HandItemMkEmpty));
 
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsMkII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsMkIII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsMkIV));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsMkVII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsBionicMkVII));
-
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsReliefMkII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsReliefMkIII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsReliefMkIV));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsReliefMkVII));
-
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsFrameMkIII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsFrameMkVII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsFrameBionicMkVII));
-
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsCloseHandleMkII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsCloseHandleMkIII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsCloseHandleMkIV));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsCloseHandleMkVII));
-
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsCloseGripMkII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsCloseGripMkIII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsCloseGripMkIV));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsCloseGripMkVII));
+            // Other arms by variant: plain and bionic, relief, frame, close handle, close grip.
+            stuffToRemove.AddRange(modelStuffs.Where(s =>
+                s is ModelsImpl.Arms.ArmsMkII || s is ModelsImpl.Arms.ArmsMkIII
+                || s is ModelsImpl.Arms.ArmsMkIV || s is ModelsImpl.Arms.ArmsMkVII
+                || s is ModelsImpl.Arms.ArmsBionicMkVII
+                || s is ModelsImpl.Arms.ArmsReliefMkII || s is ModelsImpl.Arms.ArmsReliefMkIII
+                || s is ModelsImpl.Arms.ArmsReliefMkIV || s is ModelsImpl.Arms.ArmsReliefMkVII
+                || s is ModelsImpl.Arms.ArmsFrameMkIII || s is ModelsImpl.Arms.ArmsFrameMkVII
+                || s is ModelsImpl.Arms.ArmsFrameBionicMkVII
+                || s is ModelsImpl.Arms.ArmsCloseHandleMkII || s is ModelsImpl.Arms.ArmsCloseHandleMkIII
+                || s is ModelsImpl.Arms.ArmsCloseHandleMkIV || s is ModelsImpl.Arms.ArmsCloseHandleMkVII
+                || s is ModelsImpl.Arms.ArmsCloseGripMkII || s is ModelsImpl.Arms.ArmsCloseGripMkIII
+                || s is ModelsImpl.Arms.ArmsCloseGripMkIV || s is ModelsImpl.Arms.ArmsCloseGripMkVII));
 
             // Left-hand parts are removed only when flip is true. For example, with flip false a
             // list holding HandMkLeft and ArmsMkVII keeps HandMkLeft and loses ArmsMkVII; with
             // flip true both are removed.
             if (flip)
             {
-                stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandMkLeft));
-                stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandMkLeftCloseHandle));
-                stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandMkLeftCloseGrip));
-                stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.HandMkLeftRange));
+                stuffToRemove.AddRange(modelStuffs.Where(s =>
+                    s is ModelsImpl.Arms.HandMkLeft || s is ModelsImpl.Arms.HandMkLeftCloseHandle
+                    || s is ModelsImpl.Arms.HandMkLeftCloseGrip || s is ModelsImpl.Arms.HandMkLeftRange));
             }
 
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsHeavyFlamerMkII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsHeavyFlamerMkIII));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsHeavyFlamerMkIV));
-            stuffToRemove.AddRange(modelStuffs.Where(s => s is ModelsImpl.Arms.ArmsHeavyFlamerMkVII));
+            stuffToRemove.AddRange(modelStuffs.Where(s =>
+                s is ModelsImpl.Arms.ArmsHeavyFlamerMkII || s is ModelsImpl.Arms.ArmsHeavyFlamerMkIII
+                || s is ModelsImpl.Arms.ArmsHeavyFlamerMkIV || s is ModelsImpl.Arms.ArmsHeavyFlamerMkVII));
 
             // Each collected element goes through List.Remove, which drops the first equal entry
             // and returns false without error when none remains. An instance that appears twice in
